The first-run copy of the packaged database only works inside an Android build, because the packaged file is always looked up inside an APK. In the editor and on other platforms the game starts without its shipped tables. A copy that fails or is cut short also stays in place for good, since any existing file is taken as finished.

Make the shipped database arrive on every platform with local streaming assets. An empty or interrupted copy must not block a later attempt, and stored data must never be overwritten. If no packaged database can be read, still open an empty one, but log a warning.

The constructor has one job before it opens the connection: make sure a writable database sits in persistentDataPath. Today it builds the target path, asks whether a file exists there, and if not it loads the packaged file through WWW and writes whatever bytes come back straight to the target. Two assumptions are baked into that sequence. One is that the packaged file always lives inside an APK. The other is that any file at the target is a finished copy.

The first assumption is in the address. It is always "jar:file://" followed by Application.dataPath, "!/assets/" and the database name. Take a database called game.db. On Android, with a dataPath of /data/app/base.apk, that gives jar:file:///data/app/base.apk!/assets/game.db, which is right. In the editor, with a dataPath of /proj/Assets, it gives jar:file:///proj/Assets!/assets/game.db. That names an archive that does not exist, because dataPath is a folder there.

The present lines do not notice the difference. They wait until isDone is true, never look at loadDb.error, and pass loadDb.bytes to WriteAllBytes. For a failed request those bytes are probably empty, so the result is a zero-length game.db. SQLite accepts such a file as a database with no tables, so the constructor appears to succeed and the trouble only surfaces at the first read or write that expects a shipped table.

The second assumption makes this permanent. On the next start File.Exists is true for the zero-length file, so the packaged data is never tried again. The same goes for a copy that is cut short. If the packaged file is 400 KB and the app is killed after 100 KB has been written, a 100 KB fragment sits under the real name, and every later run opens it as if it were whole.

SQLGameService builds this class with a database name and then inserts and updates players, settings, levels and rewards through it. It probably counts on at least some tables coming from the packaged file, so a silent empty start would reach it as failures far from their cause. That is why I want the repair in the constructor's own path, with the constructor signature left as it is.

For finding the packaged file I branch on Application.platform. On Android the jar address is built exactly as before and read through WWW with the same blocking loop. Everywhere else the file is read directly from Application.streamingAssetsPath with ordinary file calls. I prefer the runtime check to a compile-time symbol, because the Android symbol is also defined in the editor when Android is the build target, and there the file is a plain one on disk. With the check, game.db in the editor resolves to the project's streaming assets folder whatever the target is.

One alternative is to keep WWW for all platforms and only vary the prefix. That would avoid a second way of reading, but it would carry the busy wait to places that have no need for it. A plain file can be tested with File.Exists and read in one call, so the loop stays confined to the one platform where the file sits inside an archive.

The check in the constructor becomes HasStoredDatabase, which wants a file that exists and has a length above zero. Treating a zero-length file as absent is safe, since it holds no table and no row, so replacing it loses nothing. It also repairs installations where an earlier failed copy left an empty file behind. Any file with content is left alone, so stored progress survives restarts just as it does now.

For interrupted copies I write to the target name plus a ".part" suffix and rename only after the write has returned. In the 400 KB example, a kill at 100 KB now leaves a short game.db.part and no game.db. The next run finds no stored database, writes the partial file afresh and moves it into place. WriteAllBytes replaces an existing file, so a stale partial needs no separate cleaning.

File.Move refuses to overwrite, so an empty leftover has to be deleted first. File.Delete is quiet when the file is missing, which covers the ordinary first run without another check. If the process dies between the delete and the move, the target is simply absent and the next run copies again. I delete a "-journal" file at the same moment. SQLite keeps its rollback journal under that name, and one left over from an empty database could otherwise be applied to the fresh copy and cut it back to nothing.

When nothing readable is packaged, there is a choice between throwing and carrying on. The comment above the connection already says the flags may make an empty database, and a caller may rely on that by creating its own tables. So I keep that outcome: no file is written, a warning names the database, and the connection opens on an empty one. An Android request that ends with an error takes this route too, as its bytes are no longer used.

There are limits I accept. If the caller creates tables in that empty database, the file gains content and later runs keep it, because by then it may hold real data. A truncated copy that already sits on a device with a non-zero length is also kept. Telling it apart from a user's damaged but partly recoverable database would take an integrity check, and deleting it on a guess is worse than leaving it. A web build, where streaming assets sit behind a web address, finds no local file and starts empty with the warning.

The new helpers are static and take the paths they need, because they run before the connection is assigned and have no business with it. The WWW object goes into a using block, since it holds a native buffer that is useless once the bytes are out. The header comment also has to mention where the packaged file comes from, as the place now depends on the platform.

A test in the editor should pin four cases, each with a small database in streaming assets and a clean target. With no target, the constructor should give a connection that can read a packaged row. With a zero-length target, the result should be the same. With a target that already has an extra row, that row must still be there afterwards. With a name that is not packaged, the constructor should return normally, log the warning and leave no ".part" file. The Android branch needs a device run, as the archive read cannot be exercised from the editor.

@@ -1,11 +1,13 @@
 /*
  * Thin wrapper over one SQLite4Unity3d connection, which the constructor opens on a database file
  * in persistentDataPath. On first run that file is copied from the packaged app's assets, so later
- * runs reuse the copy and keep their writes. The generic methods pass straight to the connection,
+ * runs reuse the copy and keep their writes. The packaged file is read from the APK on Android and
+ * from streamingAssetsPath elsewhere. The generic methods pass straight to the connection,
  * and SQLite-net picks each table from the mapping of type T.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using SQLite4Unity3d;
@@ -16,28 +18,61 @@
 {
     public class SQLDataService
     {
+        // Marks a copy that is still being written. Only a finished copy gets the real name.
+        private const string PartialSuffix = ".part";
+
+        // SQLite keeps the rollback journal of a database under this suffix.
+        private const string JournalSuffix = "-journal";
+
         private SQLiteConnection _connection;
 
         public SQLDataService(string DatabaseName)
         {
-            // The writable copy lives in persistentDataPath. An existing file is never
+            // The writable copy lives in persistentDataPath. A file with content is never
             // overwritten, so stored data survives restarts.
             var filepath = string.Format("{0}/{1}", Application.persistentDataPath, DatabaseName);
-            if (!System.IO.File.Exists(filepath))
+            if (!HasStoredDatabase(filepath))
             {
-                // The jar:file URL with !/assets/ reads a file packed inside an Android APK. The
-                // empty loop blocks the calling thread until that read finishes.
-                var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
-                while (!loadDb.isDone)
-                {
-                }
-
-                System.IO.File.WriteAllBytes(filepath, loadDb.bytes);
+                CopyPackagedDatabase(DatabaseName, filepath);
             }
 
             // ReadWrite with Create opens the copied file or makes an empty one. The false
             // argument turns off storing DateTime values as ticks.
             _connection = new SQLiteConnection(filepath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+        }
+
+        /// <summary>
+        /// A zero-length file counts as no database. It holds no tables, so replacing it loses
+        /// nothing, and a failed first run can leave one behind.
+        /// </summary>
+        private static bool HasStoredDatabase(string filepath)
+        {
+            var file = new FileInfo(filepath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the packaged database at filepath. When it cannot be read, nothing is written and
+        /// the connection starts on an empty database.
+        /// </summary>
+        private static void CopyPackagedDatabase(string databaseName, string filepath)
+        {
+            var data = ReadPackagedDatabase(databaseName);
+            if (data == null || data.Length == 0)
+            {
+                Debug.LogWarning(string.Format("No packaged database {0} could be read, using an empty one", databaseName));
+                return;
+            }
+
+            // An interrupted write leaves only the partial file, which the next run replaces.
+            var partialPath = filepath + PartialSuffix;
+            File.WriteAllBytes(partialPath, data);
+
+            // Move does not overwrite, so an empty leftover goes first. Its journal goes too,
+            // because SQLite could otherwise roll the new copy back to nothing.
+            File.Delete(filepath);
+            File.Delete(filepath + JournalSuffix);
+            File.Move(partialPath, filepath);
         }
 
         #region Crud
@@ -130,5 +165,34 @@
         }
 
         #endregion 
+
+        #region Packaged file
+
+        /// <summary>
+        /// Returns the bytes of the packaged database, or null when it is missing or unreadable.
+        /// </summary>
+        private static byte[] ReadPackagedDatabase(string databaseName)
+        {
+            // The platform is that of the running player, so the editor reads a plain file even
+            // when Android is the build target.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                var path = Path.Combine(Application.streamingAssetsPath, databaseName);
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            // The jar:file URL with !/assets/ reads a file packed inside an Android APK. The
+            // empty loop blocks the calling thread until that read finishes.
+            using (var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + databaseName))
+            {
+                while (!loadDb.isDone)
+                {
+                }
+
+                return string.IsNullOrEmpty(loadDb.error) ? loadDb.bytes : null;
+            }
+        }
+
+        #endregion
     }
 }
